An achievement's description text crashes or renders inconsistently whenever it contains braces beyond the single progress placeholder. If a text holds "{0}" together with another token such as "{1}", or a lone "{" or "}", reading the description throws a FormatException and breaks the achievement list and the item review panel. Doubled braces collapse to one brace only when "{0}" is present, and stay doubled otherwise. The description should never throw on its text. Every "{0}" should get the condition value, "{{" and "}}" should always show as a single brace, and any other brace text should appear exactly as written.

The Content getter reads this.Detail.action.wordContent. It checks whether the lower-cased text contains REPLACE, which is "{0}", and only then passes the whole text to string.Format with this.Detail.achievementDataCondition as the only argument. Two different rules therefore apply to the same table column. Text without "{0}" is returned exactly as stored. Text with "{0}" is parsed in full as a composite format string. That second path is fragile, because the text comes from designer-authored table data and nothing makes sure it is a valid format string for one argument.

There are concrete inputs where this goes wrong. Take achievementDataCondition 10 and the text "Reach {1} rank {0} times". The Contains test passes, string.Format sees index 1 with only one argument, and it throws a FormatException. The text "Collect {0} gems :}" throws too, because a lone closing brace is invalid in a format string. Both exceptions leave the property getter uncaught. The achievement list content and the item review panel both read Content directly to build their labels, so one bad row is enough to break that screen.

The inconsistency is the quieter problem. "Use {{key}} x{0}" currently becomes "Use {key} x10", because string.Format unescapes the doubled braces. "Use {{key}}" with no placeholder stays "Use {{key}}", because the Contains test fails and the text is never formatted. An author cannot write one convention for braces that works in both cases. The ToLower call adds nothing. "{0}" has no letters, so lower-casing never changes the result of the test and only costs an allocation.

I want a single rule that is applied to every row. Each "{0}" becomes the condition value. "{{" and "}}" always become one brace. Any other brace text, whether "{1}", "{name}" or a stray "{" or "}", is copied as written. Content then cannot throw because of its text, and every text that formats without error today gives the same output as before, unless it holds another item for index 0, such as "{0:N0}". For those texts, string.Format already turned each "{0}" into the value and each doubled brace into one brace, and any other brace token had to refer to index 0, such as "{0:N0}", or the call would have thrown.

One alternative the code suggests is to keep string.Format and catch the FormatException, falling back to the raw text. That keeps the crash away but still shows "{0}" unreplaced for "Reach {1} rank {0} times". It also leaves the doubled-brace inconsistency untouched, and it relies on exceptions for ordinary data. Another alternative is a plain wordResult.Replace(REPLACE, value). That is simpler, but it turns "{{0}}" into "{10}" where string.Format gives "{0}", and it never collapses doubled braces. Texts that work today would then change. A small left-to-right scan that treats escapes the way string.Format does avoids both problems.

The scan has to follow string.Format's left-to-right greedy reading of braces. At each position, a brace followed by the same brace is an escape and consumes two characters. Only after that does the scan test whether REPLACE starts at the current index. Anything else is copied one character at a time. With this order, "{{0}}" gives "{0}", "{{{0}" gives "{10}"… no, it gives "{10", and "{0}}}" gives "10}", which are the same results string.Format produces for those inputs with the value 10. Checking the placeholder first would give the same results, because an escape needs a second brace where the placeholder needs '0'.

I compare the placeholder with string.CompareOrdinal at the current offset, after checking that enough characters remain. That keeps the match exact and culture-free, and it drops the meaningless ToLower. The scan lives in a private static helper that takes the text and the already-converted value. That keeps the getter short, keeps the brace logic on its own, and makes it easy to test directly.

The value should become text exactly as it does now. I convert it with string.Format(REPLACE, this.Detail.achievementDataCondition). That is the same single-argument formatting the present call applies to the placeholder, with the same culture and the same handling of a null argument. Rows with "{0}" keep the exact digits they show today, whatever type achievementDataCondition has.

There is a fast path. If the text has neither '{' nor '}', Content returns it unchanged and never reads the condition or builds a StringBuilder. Most descriptions probably take this path, and its output matches today's, since such text never reached string.Format. When braces are present, the StringBuilder is sized to the text length plus the value length. That covers the common single-placeholder case without growing.

One output changes deliberately: text with doubled braces and no "{0}". "Use {{key}}" becomes "Use {key}" instead of "Use {{key}}". The task asks for exactly this, because the same text now reads the same way whether or not it has a placeholder. Texts that throw today, such as "Reach {1} rank {0} times" or "Collect {0} gems :}", now give "Reach {1} rank 10 times" and "Collect 10 gems :}". Every other text keeps its current output, except one that pairs "{0}" with another index-0 item such as "{0:N0}". I am not adding support for format items like "{0:N0}" or "{0,5}". Today they fail the Contains test and appear as written, and they will still appear as written.

I am leaving the failure when Detail is null or action.wordContent is null as it is. That is a separate matter from how the text is filled, and Detail's lookup comments already describe when it can be null. Callers still read Content as a plain string property with the same name and type, so nothing that calls it needs to change.

Several comments need updating. The class header says Content "fills that row's text with its condition value", which no longer describes the brace rules, so it gets a sentence about escapes and verbatim brace text. The comment inside Content talks about lower-casing and a substring test and needs rewriting for the new rule, with examples. REPLACE gets a short remark saying it is both the exact token that is matched and the format used to turn the value into text. The helper needs System.Text for StringBuilder, so that import is added next to System.Linq. The helper goes in its own private region before the DataCenter property.

A test should run Content, or the helper directly, over a table of inputs with the value 10. "Win {0} battles" should give "Win 10 battles". "No braces here" should come back unchanged. "{0} and {0}" should give "10 and 10". "{{0}}" should give "{0}", and "{{{0}" should give "{10". "Reach {1} rank {0} times" should give "Reach {1} rank 10 times" without throwing. A lone "{" or "}" at the start, in the middle and at the end should be kept, including "{0" cut off at the end of the text. "Use {{key}}" should give "Use {key}". For every input that string.Format accepts, the test should also check that the result equals string.Format(text, 10). That pins the compatibility claim.

Last, I check the edge where "{" is the final character. The bounds check returns false, the placeholder comparison is skipped, and the brace is appended on its own. There is no out-of-range read, and the loop ends because the index always advances by at least one.

@@ -1,19 +1,25 @@
 /*
  * Holds one achievement's id, progress and done flag, and looks up its display data only when
  * asked. The data module is found through the module manager on first use and then kept. Detail
- * searches the achievement table for the current id, and Content fills that row's text with its
- * condition value. IsTrigger asks the achievement service once per id and keeps the answer. Reset
+ * searches the achievement table for the current id, and Content fills every "{0}" in that row's
+ * text with its condition value, turns "{{" and "}}" into single braces and keeps any other brace
+ * text as written. IsTrigger asks the achievement service once per id and keeps the answer. Reset
  * lets a pooled object take a new id, and it clears the stored trigger answer only when the id
  * really changes.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 public class AchievementStruct
 {
     /// <summary>
     /// 進度文字取代
     /// </summary>
+    /// <remarks>
+    /// Content replaces exactly this text and no other brace token. It also serves as the format
+    /// that turns the condition value into text, the same way string.Format does for one argument.
+    /// </remarks>
     private const string REPLACE = "{0}";
     /// <summary>
     /// ID類
@@ -132,6 +138,49 @@
     }
     #endregion
 
+    #region private method
+    /// <summary>
+    /// 將文字中的進度標記替換為條件值
+    /// </summary>
+    /// <param name="iText">原始文字</param>
+    /// <param name="iValue">取代用文字</param>
+    /// <returns>取代後的文字</returns>
+    private static string FillPlaceholder(string iText, string iValue)
+    {
+        StringBuilder result = new StringBuilder(iText.Length + iValue.Length);
+        int index = 0;
+        while (index < iText.Length)
+        {
+            char current = iText[index];
+            bool hasNext = index + 1 < iText.Length;
+
+            // A doubled brace is an escaped brace, read left to right as string.Format reads it,
+            // so "{{0}}" stays "{0}" instead of taking the value.
+            if ((current == '{' || current == '}') && hasNext && iText[index + 1] == current)
+            {
+                result.Append(current);
+                index += 2;
+                continue;
+            }
+
+            // The placeholder itself is replaced by the condition value.
+            if (current == '{'
+                && index + REPLACE.Length <= iText.Length
+                && string.CompareOrdinal(iText, index, REPLACE, 0, REPLACE.Length) == 0)
+            {
+                result.Append(iValue);
+                index += REPLACE.Length;
+                continue;
+            }
+
+            // Any other brace, such as "{1}" or a lone "{", stays as written.
+            result.Append(current);
+            index++;
+        }
+        return result.ToString();
+    }
+    #endregion
+
     /// <summary>
     /// 資料中心處理
     /// </summary>
@@ -174,13 +223,16 @@
         get
         {
             string wordResult = this.Detail.action.wordContent;
-            // Lower-casing leaves "{0}" unchanged, so this is just a substring test. With
-            // achievementDataCondition 10, the text "Win {0} battles" becomes "Win 10 battles".
-            if (wordResult.ToLower().Contains(REPLACE))
-            {
-                wordResult = string.Format(wordResult, this.Detail.achievementDataCondition);
-            }
-            return wordResult;
+            // Text without braces is shown as stored. Otherwise every "{0}" gets the condition
+            // value, "{{" and "}}" become single braces, and any other brace text is kept. With
+            // achievementDataCondition 10, "Win {0} battles" becomes "Win 10 battles" and
+            // "Reach {1} rank {0} times" becomes "Reach {1} rank 10 times" instead of throwing.
+            if (wordResult.IndexOf('{') < 0 && wordResult.IndexOf('}') < 0)
+            {
+                return wordResult;
+            }
+            string conditionText = string.Format(REPLACE, this.Detail.achievementDataCondition);
+            return FillPlaceholder(wordResult, conditionText);
         }
     }
 
